The dispatch run checks only one mistyped quantity, "két", and never checks which product is on screen afterwards. It should also cover text that starts with a valid number, and confirm that each refusal keeps the worker on the same product, so that no wrong amount slips through.

The scripted run types "10" for the first product and "két" for the second, then types "2" and expects RECORD to carry 12. The only evidence of the refusal is one "Hibás mennyiség!" in the message list. The product name is read before "10" and before "két", but not after the refusal, so nothing states directly that the worker still faces "Kakaó 250 ml" when the valid quantity goes in.

"két" is also the easy kind of bad input, since it holds no digit at all. A text such as "2x" is more telling: a lenient reading could take the leading 2 and send it as two cartons. That would give the same 12 the run expects at the end, so the value in RECORD alone could not expose it. The message list can: with "2x" typed between "két" and "2", the run has to produce "Hibás mennyiség!" twice before "A diszpó kész.". If "2x" were accepted, the second refusal would be missing.

I put the extra input into the existing run instead of repeating the whole dispatch for each bad text. The product view is already open at the right product there, and a second full run would issue the same dispatch again, which may depend on what the server stand-in remembers. The script therefore gains one more product step, and the steps after "két" and after "2x" each read nevLabel before typing. Both readings must be "Kakaó 250 ml".

The last typed quantity stays "2", so RECORD is still expected to hold 12, and Program must still hold no product view at the end. The comment above the script has to mention both refused texts. I expect the quantity field to refuse "2x" as it does "két", since a number parser normally rejects trailing letters, but that still has to be confirmed by running the test.

@@ -24,20 +24,30 @@
         public void ADispatchIsRecordedToTheEndAndTheRedirectReturnsToTheMenu()
         {
             string elso = null, masodik = null;
+            string betuUtan = null, vegyesUtan = null;
             // Key 1 opens the dispatch list and Enter opens the first dispatch. Typing 10 moves on
-            // to the next product, and "két" is refused with a message.
+            // to the next product, where "két" and "2x" are each refused with a message and the
+            // product stays on the screen.
             Futtat(() => new FoMenu().ShowDialog(),
                 Ha<FoMenu>(f => Billentyu(f, Keys.D1)),
                 Ha<DiszpoLista>(f => Billentyu(f, Keys.Enter)),
                 Ha<TermekView>(f => { elso = Mezo<Label>(f, "nevLabel").Text; Gepel(f, "mennyisegTextBox", "10"); }),
                 Ha<TermekView>(f => { masodik = Mezo<Label>(f, "nevLabel").Text; Gepel(f, "mennyisegTextBox", "két"); }),
+                // "2x" starts with a valid quantity. Taken as 2 it would also send ertek 12, so
+                // only the second refusal message tells the two apart.
+                Ha<TermekView>(f => { betuUtan = Mezo<Label>(f, "nevLabel").Text; Gepel(f, "mennyisegTextBox", "2x"); }),
                 // 2 cartons of 6: RECORD is sent with ertek 12.
-                Ha<TermekView>(f => Gepel(f, "mennyisegTextBox", "2")),
+                Ha<TermekView>(f => { vegyesUtan = Mezo<Label>(f, "nevLabel").Text; Gepel(f, "mennyisegTextBox", "2"); }),
                 Ha<FoMenu>(f => f.Close()));
 
             Assert.Equal("Tej 2,8% 1 l", elso);
             Assert.Equal("Kakaó 250 ml", masodik);
-            Assert.Equal(new[] { "Hibás mennyiség!", "A diszpó kész." }, Uzenetek.ToArray());
+            // A refused quantity leaves the same product on the screen.
+            Assert.Equal("Kakaó 250 ml", betuUtan);
+            Assert.Equal("Kakaó 250 ml", vegyesUtan);
+            Assert.Equal(
+                new[] { "Hibás mennyiség!", "Hibás mennyiség!", "A diszpó kész." },
+                Uzenetek.ToArray());
             // Once the dispatch is finished, Program no longer holds a product view.
             Assert.Null(Program.getTermekView());
             Assert.Equal("12", (string)Keres("RECORD")["ertek"]);
